The session's set of databases is spelled out twice, once where a connection is opened and once where all connections are closed. The two can drift apart, leaving a database opened but never closed. Keep that set in one place, with behaviour unchanged.

OpenConnection compares the connection it receives with that of ExampleDB, then ExampleMyDB, then DttDB, and calls DBO() on each one that matches. CloseAllDBConnections names the same three objects again and calls CloseConnection(false) on each. Both also repeat the rule that DttDB may be null and is then skipped. Nothing ties the two together: someone who adds a fourth database to OpenConnection and overlooks CloseAllDBConnections gets a connection that this method never closes, and neither the compiler nor an ordinary request would point at it.

I want one private method that yields the databases in today's order, with DttDB last and only when it exists, and both overrides looping over it. Putting the null rule inside that method means neither loop has to remember it. I build the list on each call instead of keeping it in a field filled by the constructor. DttDB can be null, and I have not checked every place that may assign it, so a stored list could go stale, while a fresh one reads the fields as the present code does. An ArrayList is enough for this, and the cost is a few very small allocations per call.

Take a session where DttDB is null and OpenConnection receives ExampleMyDB.GetDB(). Today the first test fails, the second calls ExampleMyDB.DBO(), the third stops at the null check, and base.OpenConnection(DB) runs. With the loop, the list holds two entries, only the second matches, DBO() runs once on it, and the base call follows. With DttDB set, CloseAllDBConnections closes ExampleDB, ExampleMyDB and DttDB in that order, before and after.

A connection that belongs to none of the three still goes straight to the base call. I keep testing every entry without leaving the loop at the first match, because the present tests are independent ifs and two objects that shared a connection would both get DBO(). A test should pin down the null and non-null DttDB cases for both methods, and the unknown connection. The two overrides keep their signatures, and ExampleDB and ExampleMyDB stay public fields, since forms and panels read them directly.

@@ -219,14 +219,22 @@
 			return base.GetDBObjByName(Name);
 		}
 
+		/// <summary>
+		/// The databases whose connections the session opens and closes; DttDB only when there is one.
+		/// </summary>
+		private ArrayList SessionDatabases()
+		{
+			ArrayList dbs = new ArrayList { ExampleDB, ExampleMyDB };
+			if (DttDB != null)
+				dbs.Add(DttDB);
+			return dbs;
+		}
+
 		public override void OpenConnection(IDConnection DB)
 		{
-			if (DB == ExampleDB.GetDB())
-				ExampleDB.DBO();
-			if (DB == ExampleMyDB.GetDB())
-				ExampleMyDB.DBO();
-			if (DttDB != null && DB == DttDB.GetDB())
-				DttDB.DBO();
+			foreach (IDBObject dbObj in SessionDatabases())
+				if (DB == dbObj.GetDB())
+					dbObj.DBO();
 			base.OpenConnection(DB);
 		}
 
@@ -236,10 +244,8 @@
 		/// </summary>
 		public override void CloseAllDBConnections()
 		{
-			ExampleDB.CloseConnection(false);
-			ExampleMyDB.CloseConnection(false);
-			if (DttDB != null)
-				DttDB.CloseConnection(false);
+			foreach (IDBObject dbObj in SessionDatabases())
+				dbObj.CloseConnection(false);
 		}
 
 		/// <summary>
